Host.Run always writes a status line once per second of game time. A short scene can't be traced more finely, and a long run can't be trimmed to only the game's own lines. Callers should be able to choose the interval or turn the lines off.

Run seeds `nextStatus` with `Mathf.Floor(Time + 1e-4f) + 1` and adds 1 after each line. The one-second period is built into both spots, and the class summary promises "a status line each second". A test or command-line run that wants to watch a half-second burst can't get more than one sample from it. A run that only compares the spawn and despawn lines can't drop the status output either.

I'll add a public field, `statusInterval`, that defaults to 1. It sits next to the existing public `scenes` field and uses the same lowercase style. Both current entry points construct a Host, call Start and call Run, so a field they can set between those calls keeps every existing call and every existing log unchanged. A new Run parameter or constructor argument would mean touching those call sites or adding overloads. Run reads the field once into a local, so changing it mid-run has no odd effect on a loop already in progress.

The first due time keeps the current alignment, generalised to the interval: `Mathf.Floor((Time + 1e-4f) / interval) * interval + interval`. After each line, `nextStatus` moves forward by `interval`, just as it moves by 1 today. With an interval of zero or less, `nextStatus` is `float.PositiveInfinity`. Subtracting `1e-4f` still leaves infinity, so the `Time >= nextStatus - 1e-4f` test never passes and no status line is written. Dividing by zero is never reached. The class summary must now name the setting, otherwise it is false.

Examples. With the default, starting at Time 2.00 (a second Run call), the first line is due at Floor(2.0001 / 1) * 1 + 1 = 3, exactly as now. With `statusInterval = 0.5f` from Time 0, the lines come at 0.50, 1.00, 1.50 and so on. Frame 15 puts Time at 0.5 within the tolerance. With 0, a two-second run prints only the spawn and despawn lines and the game's own Debug.Log lines. A test should check three things: the default log is byte-for-byte what it was, 0.5 doubles the status count, and 0 yields none.

@@ -9,11 +9,16 @@
     /// <summary>
     /// Does what Unity does for the game: builds the named scene's objects (Scenes), runs the frame
     /// loop at a fixed 1/30 s with a seeded Random, feeds the input script and prints a status line
-    /// each second beside the game's own Debug.Log lines.
+    /// every statusInterval seconds (one by default) beside the game's own Debug.Log lines.
     /// </summary>
     public class Host
     {
         public const float FrameTime = 1f / 30f;
+
+        /// <summary>
+        /// Seconds of game time between the status lines Run prints; zero or less prints none.
+        /// </summary>
+        public float statusInterval = 1f;
 
         readonly TextWriter mOut;
         readonly List<ParametricTransform> mSpawned = new List<ParametricTransform>();
@@ -96,7 +101,10 @@
         public void Run(List<InputEvent> events, float seconds)
         {
             int next = 0;
-            float nextStatus = Mathf.Floor(Time + 1e-4f) + 1;
+            float interval = statusInterval;
+            float nextStatus = interval > 0
+                ? Mathf.Floor((Time + 1e-4f) / interval) * interval + interval
+                : float.PositiveInfinity;
             while (Time < seconds - 1e-4f && !Application.quitRequested)
             {
                 while (next < events.Count && events[next].time <= Time + 1e-4f)
@@ -105,7 +113,7 @@
                 if (Time >= nextStatus - 1e-4f)
                 {
                     mOut.WriteLine(Status());
-                    nextStatus += 1;
+                    nextStatus += interval;
                 }
             }
         }
